The layer and field prompt gives its texts a fixed amount of room. A prompt of more than about two lines is cut off, a layer or field caption wider than its narrow column loses its last words, and long layer names or field aliases are clipped both in the open list and in the closed box. Users then have to guess between names that start alike. The window should grow to fit its prompt and captions, the lists should open wide enough for their entries, and hovering over a box should show the full chosen name. Short texts should keep today's layout.

The constructor places every control at literal pixel positions. The prompt label is 330 by 32, both captions are 70 by 21, both combo boxes are 254 wide, and the client area is 354 by 169. None of these numbers depends on the text, although the prompt and the two captions arrive as constructor arguments and the list entries come from whatever map is open.

That is the whole cause of the problem. A label created in code does not size itself, so it wraps its text inside the given rectangle and drops what falls outside. With a text line of about 13 pixels, 32 pixels hold two lines of prompt, and a third is mostly lost. A caption has room for one line of 70 pixels, so one that measures 120 wraps, and its second line has almost nowhere to appear in 21 pixels of height.

The combo boxes have the same trouble in another form. Nothing sets a separate list width, so the list opens as wide as the box, 254 pixels. Names that share a long beginning look identical there. This matters more than appearance, because the choice is identified by its text: the handler reads cboLayer.Text to look up the layer, and the user has to be able to tell the entries apart first.

I want the positions calculated in one place from the measured texts, instead of adding a larger set of literals. Simply enlarging the constants would make every short prompt sit in a half-empty window and would still fail on the next longer text. Making the window resizable would leave the work to the user on every opening, and controls anchored sideways would still not make room for a taller prompt.

A table layout panel with self-sizing labels is the other obvious candidate. It would probably work, but it changes the spacing for everyone, and the class builds its controls by hand with explicit coordinates. A small method, ArrangeControls, that runs down the form with a running top coordinate stays closer to that, and it lets me reproduce the present numbers exactly when nothing needs extra room.

For measuring I use GetPreferredSize on the labels themselves. Measuring with a separate text call risks using a different text engine from the one the label paints with, since that depends on a compatibility setting of the process. The label knows its own setting. The measurement has to come after the controls are added to the form, so that the labels have the font they inherit from it, and therefore ArrangeControls is called right after Controls.AddRange.

The minimums keep short texts where they are. With captions under 70 pixels and a two-line prompt, the label column is 70, the boxes start at 12 + 70 + 6 = 88, and the inner width is 70 + 6 + 254 = 330. The prompt stays 32 high, so the layer box lands at 9 + 32 + 6 = 47, the field box at 76, the check box at 104 and the buttons at 134. The client area comes out at 354 by 169, and OK and Cancel stay at 186 and 267. These are the present values throughout.

With a caption that measures 120 pixels and a prompt that measures 65 high, the present code still uses 70 and 32 and clips both. The new code makes the column 120, starts the boxes at 138 and widens the client area to 404. The layer box moves to 80, the field box to 109, the check box to 137 and the buttons to 167, which gives a client height of 202. Everything below the prompt shifts by the same 33 pixels.

A very long caption must not push the window across the screen, so the label column stops at 200 pixels. Beyond that the caption wraps and its row grows by the extra height, which is why the row step is taken from the label height and not from a constant. I put no ceiling on the prompt height: a prompt that fills a screen is a mistake in the calling code, and cutting it silently would bring back the problem I am solving.

For the lists I measure each entry as the combo box displays it, through GetItemText, and set DropDownWidth to the widest, never narrower than the box and never wider than 600. When there are more entries than MaxDropDownItems, a scroll bar covers part of the list, so its width is added. An entry measuring 410 pixels opens in a 254-pixel list today. It would open in a list of 410, or 427 where a 17-pixel scroll bar is needed. The 600 limit is a plain constant because asking for the control's screen inside the constructor would force window handles into existence early.

The two lists need this at different times. The layer list is filled once, so its width is set straight after PopulateComboWithFLayers. The field list is rebuilt in the layer handler, so its width is set there after the aliases are in. Because the width is always computed afresh, moving from a layer with long aliases to one with short ones brings the list back to the width of the box. An empty field list simply gets the box width.

The closed box still shows only 254 pixels, and a name may pass the 600 limit, so a hover hint carries the complete chosen text. The layer hint is set at the start of the layer handler, before the early return for an empty layer list, and the field hint in the field handler. The layer handler ends by calling the field handler explicitly, so a layer without listed fields sets an empty text, and that removes an older hint. I show the hint for short names too, since deciding whether a name fits would mean guessing the inner width of the box.

A ToolTip is a component and not a child control, so disposing the form does not dispose it. The form therefore needs a Dispose override that releases it before passing on to the base class. Show already wraps the form in a using block, so the override runs at the end of every prompt. The signature of Show, the returned layer name, alias and flag, and the rule that enables OK are not affected.

A test should pin the layout at both ends: short texts must give the 354 by 169 client area with the boxes at 47 and 76, and a prompt of several lines must leave no overlap between the prompt and the layer box. It should also check that a caption beyond 200 pixels wraps without touching the next row, and that the field list's width grows and shrinks again when the layer changes. The hint text should follow both boxes and be empty when no field is listed. The exact pixel widths of texts depend on the installed font, so the long cases are better asserted as relations than as numbers.

@@ -3,7 +3,9 @@
  * through the static Show. The constructor builds the controls by hand and fills the layer list
  * with CAUtility. It then runs the layer handler once, so the field list and button states match
  * the first entry. Changing the layer rebuilds the field list and the selection box. Changing the
- * field re-enables or disables OK.
+ * field re-enables or disables OK. ArrangeControls computes all positions from the measured prompt
+ * and labels, so long texts enlarge the form. The drop-down lists are widened to their longest
+ * entry, and a tool tip shows the full chosen name.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,19 @@
     /// </summary>
     public class MessageBoxLayerField : Form
     {
+        // Layout sizes in pixels. The minimums apply to short texts. Longer texts enlarge the form.
+        private const int EdgeMargin = 12;
+        private const int PromptTop = 9;
+        private const int ControlGap = 6;
+        private const int PromptHeightMin = 32;
+        private const int LabelWidthMin = 70;
+        private const int LabelWidthMax = 200;
+        private const int InputWidth = 254;
+        private const int RowHeight = 21;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int DropDownWidthMax = 600;
+
         private Label lblPrompt;
         private Label lblLayer;
         private Label lblField;
@@ -29,6 +44,10 @@
         private CheckBox chkSelected;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// This shows the full chosen layer name or field alias, which the closed box may cut off.
+        /// </summary>
+        private ToolTip tipNames;
         /// <summary>
         /// This is the application used for every layer and table lookup by name.
         /// </summary>
@@ -45,35 +64,21 @@
             chkSelected = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            tipNames = new ToolTip();
             SuspendLayout();
-            lblPrompt.Location = new Point(12, 9);
-            lblPrompt.Size = new Size(330, 32);
             lblPrompt.Text = prompt;
-            lblLayer.Location = new Point(12, 50);
-            lblLayer.Size = new Size(70, 21);
             lblLayer.Text = layerLabel;
-            cboLayer.Location = new Point(88, 47);
-            cboLayer.Size = new Size(254, 21);
             cboLayer.DropDownStyle = ComboBoxStyle.DropDownList;
-            lblField.Location = new Point(12, 79);
-            lblField.Size = new Size(70, 21);
             lblField.Text = fieldLabel;
-            cboField.Location = new Point(88, 76);
-            cboField.Size = new Size(254, 21);
             cboField.DropDownStyle = ComboBoxStyle.DropDownList;
-            chkSelected.Location = new Point(88, 104);
-            chkSelected.Size = new Size(254, 21);
             chkSelected.Text = "Use selected records only";
-            btnOK.Location = new Point(186, 134);
-            btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnCancel.Location = new Point(267, 134);
-            btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            ClientSize = new Size(354, 169);
             Controls.AddRange(new Control[] { lblPrompt, lblLayer, cboLayer, lblField, cboField, chkSelected, btnOK, btnCancel });
+            // The labels take their font from the form, so they are measured after being added.
+            ArrangeControls();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = caption;
@@ -90,17 +95,75 @@
             cboLayer.SelectedIndexChanged += new EventHandler(cboLayer_SelectedIndexChanged);
             cboField.SelectedIndexChanged += new EventHandler(cboField_SelectedIndexChanged);
             CAUtility.PopulateComboWithFLayers(cboLayer, m_app, esriGeometryType.esriGeometryAny, false, plusTables);
+            FitDropDown(cboLayer);
             // This explicit call sets the field list and OK for whatever the layer list holds
             // after filling. For an empty list it leaves OK disabled.
             cboLayer_SelectedIndexChanged(cboLayer, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Places the controls from top to bottom and sizes the form around them. The prompt and
+        /// the two labels get the room their texts need.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int labelWidth = Math.Max(lblLayer.GetPreferredSize(Size.Empty).Width, lblField.GetPreferredSize(Size.Empty).Width);
+            labelWidth = Math.Min(LabelWidthMax, Math.Max(LabelWidthMin, labelWidth));
+            int inputLeft = EdgeMargin + labelWidth + ControlGap;
+            int innerWidth = labelWidth + ControlGap + InputWidth;
+
+            int promptHeight = WrappedHeight(lblPrompt, innerWidth, PromptHeightMin);
+            lblPrompt.SetBounds(EdgeMargin, PromptTop, innerWidth, promptHeight);
+            int top = PromptTop + promptHeight + ControlGap;
+
+            // A label sits 3 pixels lower than its box, so that the two texts line up.
+            int labelHeight = WrappedHeight(lblLayer, labelWidth, RowHeight);
+            lblLayer.SetBounds(EdgeMargin, top + 3, labelWidth, labelHeight);
+            cboLayer.SetBounds(inputLeft, top, InputWidth, RowHeight);
+            top += labelHeight + 8;
+
+            labelHeight = WrappedHeight(lblField, labelWidth, RowHeight);
+            lblField.SetBounds(EdgeMargin, top + 3, labelWidth, labelHeight);
+            cboField.SetBounds(inputLeft, top, InputWidth, RowHeight);
+            top += labelHeight + 7;
+
+            chkSelected.SetBounds(inputLeft, top, InputWidth, RowHeight);
+            top += RowHeight + 9;
+
+            btnCancel.SetBounds(EdgeMargin + innerWidth - ButtonWidth, top, ButtonWidth, ButtonHeight);
+            btnOK.SetBounds(btnCancel.Left - ControlGap - ButtonWidth, top, ButtonWidth, ButtonHeight);
+            ClientSize = new Size(innerWidth + 2 * EdgeMargin, top + ButtonHeight + EdgeMargin);
+        }
+
+        /// <summary>
+        /// Returns the height the label needs when its text wraps at width, but at least minimum.
+        /// </summary>
+        private static int WrappedHeight(Label label, int width, int minimum)
+        {
+            return Math.Max(minimum, label.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
+        /// Makes the opened list as wide as its longest entry, up to DropDownWidthMax and never
+        /// narrower than the box itself.
+        /// </summary>
+        private static void FitDropDown(ComboBox combo)
+        {
+            int widest = 0;
+            foreach (object item in combo.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+            // A list that scrolls loses the width of the scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems) widest += SystemInformation.VerticalScrollBarWidth;
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(widest, DropDownWidthMax));
+        }
+
+        /// <summary>
         /// Fills the field list (aliases of the basic fields) and the "selected only" box for the
         /// chosen layer or table.
         /// </summary>
         private void cboLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            tipNames.SetToolTip(cboLayer, cboLayer.Text);
             cboField.Items.Clear();
             chkSelected.Checked = false;
             chkSelected.Enabled = false;
@@ -133,6 +196,7 @@
             // Items.Clear reset the index to -1, so selecting item 0 raises the field event. With
             // no items it is not raised, and the call at 323 covers that case.
             if (cboField.Items.Count > 0) cboField.SelectedIndex = 0;
+            FitDropDown(cboField);
             // The box is enabled and pre-checked only when the selection holds at least one
             // record. For example, 5 selected records gives enabled and checked, while 0 gives
             // disabled and unchecked.
@@ -146,6 +210,15 @@
             // OK needs both a layer and a field. For example, a layer whose fields are all
             // non-basic keeps OK disabled.
             btnOK.Enabled = cboLayer.Text != "" && cboField.Text != "";
+            // An empty text removes the tip of the previous field.
+            tipNames.SetToolTip(cboField, cboField.Text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the form does not dispose it by itself.
+            if (disposing) tipNames.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
